The test support code prepares its databases and helper servers by repeating the same steps. The template database and the areas database are each filled from SQL scripts by their own copy of the open-and-run code. The mail server and the SharePoint server each carry their own copy of the check, background start and five-second wait, written in two different shapes. A fix to one copy can easily miss the other. Each procedure should exist once, with both users relying on it. File names, script order, ports, start commands, waiting time and returned folders must stay as they are.

Two procedures are written out twice here. In Reset, the first call opens a SqliteConnection on the template file and runs schema.sql and demo.sql over it, then opens a second connection on areas.db and runs areas.sql. Only the file name and the list of scripts differ. Further down, the getters behind Smtp and SharePoint both ask whether a port is listening, start a background command if it is not, and poll until the port answers or the attempts run out.

The second pair is the more awkward one, because the copies do not look alike. Smtp tests Servers.Listening(2526) and returns early from the middle of the getter, while SharePoint negates the same test on 8091 and nests the start and the loop in a block. A reader has to compare them closely to see that they do the same thing, and the SharePoint comment already falls back on saying that it waits as Smtp does. That is a sign that the rule belongs in one place. If somebody lengthens the wait for a slow machine, one server gets it and the other silently keeps the old limit.

For the databases I put a private method, BuildDatabase, next to Reset. It takes the target file and the script names as a params array, opens one connection and runs the scripts in the order given. The template becomes a call with "schema.sql" and "demo.sql", and the areas database a call with "areas.sql". The single-script case needs no branch, since a loop over one name does exactly what the separate block does now.

One connection per file matters, and so does the order. The demo rows go into tables that the schema has just created, so the two scripts must not be swapped. The helper keeps the foreach over the names as passed, and the comment about the order stays at the call, where the order is now decided. The fact that opening the connection creates the file applies to both databases, so it moves to the helper's summary.

Reset currently reads Root once into a local and uses it in both blocks. With the helper that local has no remaining purpose, so the helper works out the db folder itself before it opens the connection. Root is therefore read twice during the first Reset instead of once, and never on later calls, because the building sits behind the check for a null _folder. I prefer that to passing the root as a further argument that would be the same at both calls.

For the servers, Servers already holds Background and Listening, so the combination of the two belongs there as well. EnsureListening takes a port and a command, returns at once if the port answers, and otherwise starts the command and polls. It is public like its neighbours, and both of those keep their signatures, so anything that calls them directly goes on working.

I considered a common base class for Smtp and SharePoint that would own the folder field, the port and the command. Both are static classes, so this would mean turning them into instances or adding a generic layer, and tests read Smtp.Letters() and SharePoint.Folder as static members. The part really worth sharing is the start and the wait. Each getter keeps its own field and its own path, which is easier to follow than a hierarchy for two servers.

Take the mail server when something already listens on 2526. Today the getter sets _maildir to the asyst-tests-mail folder under the temporary path, finds the port open and returns that path without starting anything. Under the new lines _maildir is set to the same value first, EnsureListening(2526, ...) finds the port open and returns, and the getter returns the same path. The field is still assigned before the check, so the comment above it remains true.

Now take SharePoint with nothing on 8091. Today it starts the Python script with " 8091 " and the folder, then makes up to 50 rounds with a 100 ms sleep, which is at most 5 seconds of sleeping, and returns the folder even if no answer ever comes. The new call gives the same command, the same 50 rounds and the same sleep, and it does not throw at the end either. Turning that silent timeout into an exception may be worth discussing, but it would change a result, so I leave it out and state the behaviour in the summary of EnsureListening.

There is one small difference in evaluation. The command is now an argument, so SharePoint builds the string, including TestDb.Root, even when the port is already open and the string goes unused. Passing a delegate would avoid that, at the cost of a clumsier call. The file tests that use this folder also query the demo database, whose first preparation needs Root anyway, so reading it once more should do no harm. The getter does it only while _folder is null, hence once per process.

The scope stops at these two pairs. The listener on port 14331 is started directly in this process and not through a shell, so it has no use for EnsureListening. Copying the template to asyst.bak is a plain file copy and stays where it is, after both databases are built, because it needs the finished template.

No new test seems necessary, since the support code is exercised by the tests built on it. Those that count rows would fail if the schema or demo script were skipped or reordered. The communication tests compare the number of letters before and after sending, which depends on the mail server being up, and the file tests read the SharePoint folder. What I would check by hand is both server cases: a run with the two ports free, and a second run that finds the servers left by the first and reuses them with the same folders.

@@ -88,6 +88,22 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/asyst");
         }
 
+        /// <summary>
+        /// Runs the named scripts of the db folder, in the order given, over one connection to the
+        /// file; opening the connection creates the file.
+        /// </summary>
+        private static void BuildDatabase(string file, params string[] scripts)
+        {
+            var scriptFolder = Path.Combine(Root, "db");
+            using (var connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                foreach (var script in scripts)
+                    using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(scriptFolder, script)), connection))
+                        command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Gives the next connection a new copy of the demo database.</summary>
         public static void Reset()
         {
@@ -100,25 +116,12 @@
                     _folder = Path.Combine(Path.GetTempPath(), "asyst-tests-" + Guid.NewGuid().ToString("N"));
                     Directory.CreateDirectory(_folder);
                     _template = Path.Combine(_folder, "template.sqlite");
-                    var root = Root;
-                    // schema.sql and then demo.sql run over one connection, so the demo rows go
-                    // into tables the schema has just created; opening the connection creates the
-                    // template file.
-                    using (var connection = new SqliteConnection("Data Source=" + _template))
-                    {
-                        connection.Open();
-                        foreach (var script in new[] { "schema.sql", "demo.sql" })
-                            using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(root, "db", script)), connection))
-                                command.ExecuteNonQuery();
-                    }
+                    // schema.sql runs before demo.sql, so the demo rows go into tables the schema
+                    // has just created.
+                    BuildDatabase(_template, "schema.sql", "demo.sql");
                     // areas.db is built once from areas.sql and, unlike asyst.db, is not replaced
                     // between tests.
-                    using (var connection = new SqliteConnection("Data Source=" + Path.Combine(_folder, "areas.db")))
-                    {
-                        connection.Open();
-                        using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(root, "db", "areas.sql")), connection))
-                            command.ExecuteNonQuery();
-                    }
+                    BuildDatabase(Path.Combine(_folder, "areas.db"), "areas.sql");
                     Directory.CreateDirectory(Path.Combine(_folder, "templates"));
                     File.Copy(_template, Path.Combine(_folder, "templates", "asyst.bak"));
                     // Reached only once per process because _folder is already set, so the port is
@@ -331,6 +334,20 @@
             try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true; }
             catch (System.Net.Sockets.SocketException) { return false; }
         }
+
+        /// <summary>
+        /// Starts the command in the background unless something already listens on the port, then
+        /// waits for the port; returns without an error even if the server never answers.
+        /// </summary>
+        public static void EnsureListening(int port, string command)
+        {
+            if (Listening(port))
+                return;
+            Background(command);
+            // Waits at most 50 × 100 ms = 5 s.
+            for (int i = 0; i < 50 && !Listening(port); i++)
+                System.Threading.Thread.Sleep(100);
+        }
     }
 
     /// <summary>
@@ -350,13 +367,7 @@
                 if (_maildir == null)
                 {
                     _maildir = Path.Combine(Path.GetTempPath(), "asyst-tests-mail");
-                    if (Servers.Listening(2526))
-                        return _maildir;
-                    Servers.Background("/usr/bin/python3 -m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + _maildir);
-                    // Waits at most 50 × 100 ms = 5 s and returns the path even if the server
-                    // never answers.
-                    for (int i = 0; i < 50 && !Servers.Listening(2526); i++)
-                        System.Threading.Thread.Sleep(100);
+                    Servers.EnsureListening(2526, "/usr/bin/python3 -m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + _maildir);
                 }
                 return _maildir;
             }
@@ -384,14 +395,7 @@
                 if (_folder == null)
                 {
                     _folder = Path.Combine(Path.GetTempPath(), "asyst-tests-sharepoint");
-                    // Starts the server only when nothing listens on 8091, then waits up to 5 s as
-                    // Smtp does.
-                    if (!Servers.Listening(8091))
-                    {
-                        Servers.Background("python3 " + Path.Combine(TestDb.Root, "stubs", "SharePoint", "sharepoint.py") + " 8091 " + _folder);
-                        for (int i = 0; i < 50 && !Servers.Listening(8091); i++)
-                            System.Threading.Thread.Sleep(100);
-                    }
+                    Servers.EnsureListening(8091, "python3 " + Path.Combine(TestDb.Root, "stubs", "SharePoint", "sharepoint.py") + " 8091 " + _folder);
                 }
                 return _folder;
             }
